The editor test helpers can only work on the first control of a page. A command such as "Delete" always goes to the first matching link, and the id needed for a move is read only for the control at index 0 of the content zone. Deleting or moving a later control is therefore untested. Let a test say which control it means, using the same "zone:title" names the designer listing gives, and fail clearly when that control is absent. Cover deleting, moving and cancelling with later controls. Existing three-argument `Command` calls must behave as they do now.

The gap is in how the helpers pick a control. `Command` reads the page, runs a single `Regex.Match` for a postback link whose text starts with the given words, and posts the target of whatever matches first. For a page-level command like "Publish" that is right, since there is one such link to want. For "Delete" it is a guess, because each control's designer probably has its own link with that text.

The move side has the same limit in another form. The toolbox test reads the id with a pattern that has the index 0 and the zone 'Content' written into it. That works for a control at the top of the content zone and for nothing else. A test that wants to move the second control has to write its own pattern.

Take a page whose designers list as "Content:Image1 - Image", "Content:HyperLink1 - HyperLink", "Content:Text - Literal". Today `Command(admin, url, "Delete")` posts the first link's target, so the image goes, and there is no argument that would make it the hyperlink. An editor that ignored the target and always dropped the first control would pass the present delete check, because there the label is first, in the header, ahead of the literal.

I want a test to name the control, and the file already has a naming scheme for that. `Designers` returns "zone:title" strings, and the tests compare against them. Reusing those strings means a test can take an entry it has just asserted on and hand it to the next helper. The zone part is worth keeping: the template tests already expect both "Header:LiteralControl" and "Content:LiteralControl" on one page, so a title alone would be ambiguous there.

The obvious alternative is a numeric argument for the nth link. It is less code, but a test reading "Delete, 1" says little about its intent, and the number goes stale as soon as a control is inserted above. Another option is to search for the link after the title in the markup. That assumes the link follows the title inside a designer, which I would have to check in the rendered HTML. Matching by position needs only that links and titles come in the same order, so it is the weaker assumption.

So `Command` gets an optional fourth parameter, `control`. When it is given, the helper finds the name's position in the designer list and takes the link at the same position among the matches. In the example above, "Content:HyperLink1 - HyperLink" is at position 1, the second "Delete" link is posted, and the expected result is the image followed by the literal.

This relies on every designer offering the command once, with no matching link before the first designer. The existing delete check supports the second half, since the first "Delete" link does belong to the first control. The first half is probably true for "Delete" but still has to be confirmed by running the tests. The new cases compare the whole designer list after each step, so a shifted position shows up as the wrong control missing. A named control with no link at its position fails outright.

Calls without the name keep their meaning. Position stays 0, so the first match is used as before. When there is no match at all, the present code posts an empty target, because a failed match yields an empty group value; I keep that explicitly. The admin page, template and search tests call `Command` with three arguments for "Publish" and "Save changes", and an optional parameter leaves those calls compiling and posting the same thing.

For moves I add `ControlId`, which takes the page and the same kind of name. The script call carries an index that counts within a zone, so a page-wide position cannot be used directly. I count the designers of the same zone that stand before the control. With "Header:Label1 - Label" and "Content:Text - Literal", the literal is at page position 1 but zone index 0, and the pattern has to look for 0 with 'Content'. For the label in the present toolbox test the pattern built this way is identical to the one written there now, so that test gets the same id.

Both helpers share the lookup, `Position`, which fails with the wanted name and the names actually present. That matters here: an unknown control must not quietly fall back to the first link and delete something else. Two controls with the same zone and title resolve to the first of them, which is acceptable because designer titles normally carry the control's own id, and the comment says so.

The delete test should put the named control in the middle and then at the end, not only at the top. It adds a hyperlink and then an image, both at index 0 of the content zone, so the order becomes image, hyperlink, literal. It deletes the hyperlink, then the literal, and checks the full list each time. In between it asks for the image in the header zone, where it is not, expects the helper to fail, and checks that the page still holds both controls.

The move test takes the literal from below a new hyperlink into the header, which needs zone index 1. It then moves the hyperlink to index 0 of the header, so it should land above the literal. A final delete of the literal in the header again goes to a second control. If the id lookup counted across zones instead of within one, the hyperlink's move would look for index 1 in a content zone that has only index 0 left, and the lookup would fail.

Both tests use the widgets page, which the toolbox test also edits, and the collection shares one site. They therefore start by cancelling editing, which clears whatever an earlier test has staged, and they end the same way. They use hyperlink and image so that they do not depend on how label names are reused after a deletion. The delete test also checks that the literal is back after the cancel.

The cancel check gains from this too. At present it stages only an added image, so it shows that cancelling drops an addition. Deleting the page's literal by name before cancelling makes the existing comparison with "Content:Text - Literal" also prove that a staged deletion is undone. No assertion there is dropped, and the comment is widened to say what is now covered.

@@ -3,7 +3,9 @@
  * Before the site starts, the fixture edits the copy's configuration, store, users and
  * permissions. Each test signs in, reads a page to learn the generated field names, and posts the
  * form back as the editor's scripts would. The helpers find control keys, designer titles and
- * postback targets with regular expressions, so they depend on the exact markup. All tests share
+ * postback targets with regular expressions, so they depend on the exact markup. A test names a
+ * control by its zone and designer title, and the helpers find its link or id by its place among
+ * the designers. All tests share
  * one site instance through the collection, so controls published or checked out by one test stay
  * for the others.
  */
@@ -110,7 +112,10 @@
 			return Regex.Match(client.GetStringAsync(url).Result, "controlId=\"([^\"]+)\"[^>]*>" + name + "<").Groups[1].Value;
 		}
 
-		/// <summary>The zone designers' controls as "zone:title" in page order.</summary>
+		/// <summary>
+		/// The zone designers' controls as "zone:title" in page order. Command and ControlId take
+		/// a control by the same name.
+		/// </summary>
 		internal static List<string> Designers(string page)
 		{
 			List<string> found = new List<string>();
@@ -127,13 +132,50 @@
 			return found;
 		}
 
-		internal static HttpResponseMessage Command(HttpClient client, string url, string text)
+		/// <summary>
+		/// The place of a "zone:title" control in the list from Designers, the first one if the
+		/// name occurs twice. Fails when the control is not there.
+		/// </summary>
+		private static int Position(List<string> designers, string control)
+		{
+			int position = designers.IndexOf(control);
+			Assert.True(position >= 0, "No control \"" + control + "\" among: " + string.Join(", ", designers));
+			return position;
+		}
+
+		/// <summary>The id the toolbox posts to move a control, which is named as Designers lists it.</summary>
+		internal static string ControlId(string page, string control)
+		{
+			List<string> designers = Designers(page);
+			int position = Position(designers, control);
+			string zone = control.Substring(0, control.IndexOf(':'));
+			// The editor script call that registers a control carries its index within the zone, so
+			// only the designers of the same zone that stand before it count.
+			int index = designers.GetRange(0, position).FindAll(name => name.StartsWith(zone + ":", StringComparison.Ordinal)).Count;
+			Match call = Regex.Match(page, "controlManager.AddControl\\('[^']*', '[^']*', " + index + ", '([^']*)', '" + zone + "'\\)");
+			Assert.True(call.Success, "No script call registers \"" + control + "\" at index " + index);
+			return call.Groups[1].Value;
+		}
+
+		/// <summary>
+		/// Clicks the first link whose text starts with the given text or, when a control is named
+		/// as Designers lists it, the link of that control.
+		/// </summary>
+		internal static HttpResponseMessage Command(HttpClient client, string url, string text, string control = null)
 		{
 			string page = client.GetStringAsync(url).Result;
-			// Takes the postback target from the link whose text starts with the given text, with
-			// an optional strong tag before it. Only __EVENTTARGET is posted, as clicking that
-			// link would.
-			string target = Regex.Match(page, "__doPostBack\\(&#39;([^&]+)&#39;,&#39;&#39;\\)\">(<strong[^>]*>)?" + text).Groups[1].Value;
+			// Takes the postback targets from the links whose text starts with the given text, with
+			// an optional strong tag before it. Only __EVENTTARGET is posted, as clicking the link
+			// would.
+			MatchCollection links = Regex.Matches(page, "__doPostBack\\(&#39;([^&]+)&#39;,&#39;&#39;\\)\">(<strong[^>]*>)?" + text);
+			int position = 0;
+			if (control != null)
+			{
+				// Every designer has its own link for a control command, in the order of the titles.
+				position = Position(Designers(page), control);
+				Assert.True(position < links.Count, "No link \"" + text + "\" for \"" + control + "\"");
+			}
+			string target = links.Count > 0 ? links[position].Groups[1].Value : "";
 			return SiteFixture.PostBack(client, url, new Dictionary<string, string> { { "__EVENTTARGET", target } });
 		}
 
@@ -177,15 +219,14 @@
 			// the page.
 			Assert.Equal(new[] { "Content:Label1 - Label", "Content:Text - Literal" }, Designers(added).ToArray());
 
-			// Reads the new control's id from the editor script call that registers it at index 0
-			// of the content zone; the move below posts that id as the selected item.
-			string id = Regex.Match(added, "controlManager.AddControl\\('[^']*', '[^']*', 0, '([^']*)', 'Content'\\)").Groups[1].Value;
+			// The move posts the new control's id as the selected item.
+			string id = ControlId(added, "Content:Label1 - Label");
 			string moved = Body(Toolbox(admin, url, "moveCtrl", id, "header", "0"));
 			Assert.Equal(new[] { "Header:Label1 - Label", "Content:Text - Literal" }, Designers(moved).ToArray());
 
-			// The first link whose text starts with "Delete" removes the label that was just
-			// moved, so only the page's literal remains.
-			string deleted = Body(Command(admin, url, "Delete"));
+			// Deletes the label from the zone it was just moved to, so only the page's literal
+			// remains.
+			string deleted = Body(Command(admin, url, "Delete", "Header:Label1 - Label"));
 			Assert.Equal(new[] { "Content:Text - Literal" }, Designers(deleted).ToArray());
 		}
 
@@ -215,6 +256,34 @@
 		}
 
 		[Fact]
+		public void DeleteRemovesOnlyTheNamedControl()
+		{
+			HttpClient admin = this.SignedIn();
+			const string url = "/products/widgets.aspx?cmspagemode=edit";
+			// Drops whatever another test has staged on this page.
+			Command(admin, url, "Cancel editing");
+			Toolbox(admin, url, "addCtrl", ToolboxKey(admin, url, "HyperLink"), "content", "0");
+			string page = Body(Toolbox(admin, url, "addCtrl", ToolboxKey(admin, url, "Image"), "content", "0"));
+			Assert.Equal(new[] { "Content:Image1 - Image", "Content:HyperLink1 - HyperLink", "Content:Text - Literal" }, Designers(page).ToArray());
+
+			// The control in the middle goes and both its neighbours stay.
+			page = Body(Command(admin, url, "Delete", "Content:HyperLink1 - HyperLink"));
+			Assert.Equal(new[] { "Content:Image1 - Image", "Content:Text - Literal" }, Designers(page).ToArray());
+
+			// A control that is not in the named zone fails the helper instead of deleting the
+			// first one.
+			Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Command(admin, url, "Delete", "Header:Image1 - Image"));
+			Assert.Equal(new[] { "Content:Image1 - Image", "Content:Text - Literal" }, Designers(admin.GetStringAsync(url).Result).ToArray());
+
+			page = Body(Command(admin, url, "Delete", "Content:Text - Literal"));
+			Assert.Equal(new[] { "Content:Image1 - Image" }, Designers(page).ToArray());
+
+			// Leaves the page as the other tests expect it.
+			Command(admin, url, "Cancel editing");
+			Assert.Equal(new[] { "Content:Text - Literal" }, Designers(admin.GetStringAsync(url).Result).ToArray());
+		}
+
+		[Fact]
 		public void EditModeSelectorIsKeptForTheUser()
 		{
 			HttpClient admin = this.SignedIn();
@@ -229,6 +298,32 @@
 			page = this.SignedIn().GetStringAsync("/news.aspx?cmspagemode=edit").Result;
 			Assert.Contains("<option selected=\"selected\" value=\"Classic\">", page);
 			Assert.Matches("OverlayUI.Create\\('[^']+', '[^']+', 'Classic'", page);
+		}
+
+		[Fact]
+		public void MoveTakesAControlFromBelowAnother()
+		{
+			HttpClient admin = this.SignedIn();
+			const string url = "/products/widgets.aspx?cmspagemode=edit";
+			// Drops whatever another test has staged on this page.
+			Command(admin, url, "Cancel editing");
+			string page = Body(Toolbox(admin, url, "addCtrl", ToolboxKey(admin, url, "HyperLink"), "content", "0"));
+			Assert.Equal(new[] { "Content:HyperLink1 - HyperLink", "Content:Text - Literal" }, Designers(page).ToArray());
+
+			// The literal is the second control of its zone.
+			page = Body(Toolbox(admin, url, "moveCtrl", ControlId(page, "Content:Text - Literal"), "header", "0"));
+			Assert.Equal(new[] { "Header:Text - Literal", "Content:HyperLink1 - HyperLink" }, Designers(page).ToArray());
+
+			// The hyperlink is second on the page but first in its zone; index 0 of the header
+			// puts it before the literal.
+			page = Body(Toolbox(admin, url, "moveCtrl", ControlId(page, "Content:HyperLink1 - HyperLink"), "header", "0"));
+			Assert.Equal(new[] { "Header:HyperLink1 - HyperLink", "Header:Text - Literal" }, Designers(page).ToArray());
+
+			page = Body(Command(admin, url, "Delete", "Header:Text - Literal"));
+			Assert.Equal(new[] { "Header:HyperLink1 - HyperLink" }, Designers(page).ToArray());
+
+			// Leaves the page as the other tests expect it.
+			Command(admin, url, "Cancel editing");
 		}
 
 		[Fact]
@@ -262,8 +357,10 @@
 
 			url = "/hidden.aspx?cmspagemode=edit";
 			Toolbox(admin, url, "addCtrl", ToolboxKey(admin, url, "Image"), "content", "");
-			// Cancelling drops the staged change: both the edit view and the live page lack the
-			// image that was added.
+			string staged = Body(Command(admin, url, "Delete", "Content:Text - Literal"));
+			Assert.Equal(new[] { "Content:Image1 - Image" }, Designers(staged).ToArray());
+			// Cancelling drops both staged changes: the edit view has the deleted literal back, and
+			// neither it nor the live page has the image that was added.
 			HttpResponseMessage cancel = Command(admin, url, "Cancel editing");
 			Assert.StartsWith("/sitefinity/admin/pages.aspx?select=", cancel.Headers.Location.OriginalString);
 			Assert.Equal(new[] { "Content:Text - Literal" }, Designers(admin.GetStringAsync(url).Result).ToArray());
